A planned lesson or exam set to start in the current minute is refused as past once a few seconds of that minute have elapsed, though accepted exactly on the minute. Starts should be judged past by whole minutes, so acceptance doesn't depend on seconds.

The check normalizes the proposed start and the current time, then compares them with proposed >= now on the full values, seconds and fractions included. The historical exemption below it works differently: it compares minutes, and its comment says that moving the schedule into the past is refused at the minute level. The two halves of the method therefore disagree about precision. The edit forms probably build a start from a date, an hour and a minute, so the proposed value has zero seconds while the clock almost never does.

With the clock at 10:07:30 and a new item proposed for 10:07:00, the comparison is false, there is no original start to fall back on, and the result is false. With the clock at exactly 10:07:00 the same proposal passes. Once both sides are reduced to whole minutes, 10:07 against 10:07 is accepted in both cases. A proposal for 10:06:00 is still refused at 10:07:30, because its minute is lower.

I could truncate only the current time, but then the precision rule would live in two forms, one for the clock and one for the original start. The minute arithmetic already sits in IsSameScheduledMinute, so I prefer to turn that helper into one that returns the minute of a single value and use it for all three dates. The exemption keeps its meaning: it still needs originalRequiredFuture, an original start, and an equal minute. Normalization still happens before the division for every value.

The change only relaxes the check, and by less than a minute: whenever proposed >= now holds, the same order holds for their minutes, so nothing accepted today becomes refused. Callers notice only that a start in the minute in progress now passes. Tests should pin a clock with non-zero seconds: the current minute is allowed, the previous minute is refused, and 10:06:59 against 10:07:00 stays refused although only one second separates them. An unchanged past start should also remain allowed when its seconds differ from the original.

@@ -95,9 +95,10 @@
         DateTime? originalStart,
         bool originalRequiredFuture)
     {
-        var proposed = AlgeriaBusinessTime.NormalizeLocal(proposedStart);
-        var now = AlgeriaBusinessTime.NormalizeLocal(localNow);
-        if (proposed >= now)
+        // Starts are scheduled to the minute, so the minute in progress does not count as past,
+        // however many of its seconds have elapsed.
+        var proposedMinute = ToScheduledMinute(proposedStart);
+        if (proposedMinute >= ToScheduledMinute(localNow))
         {
             return true;
         }
@@ -106,17 +107,15 @@
         // but moving the schedule into the past is refused at the minute level.
         return originalRequiredFuture
             && originalStart.HasValue
-            && IsSameScheduledMinute(proposed, originalStart.Value);
+            && proposedMinute == ToScheduledMinute(originalStart.Value);
     }
 
     /// <summary>
-    /// Dividing ticks by ticks per minute drops the seconds, so 08:30:10 and 08:30:55 match while
-    /// 08:29:59 does not.
+    /// Dividing ticks by ticks per minute drops the seconds, so 08:30:10 and 08:30:55 give the
+    /// same value while 08:29:59 gives a lower one.
     /// </summary>
-    private static bool IsSameScheduledMinute(DateTime left, DateTime right)
+    private static long ToScheduledMinute(DateTime value)
     {
-        var leftMinute = AlgeriaBusinessTime.NormalizeLocal(left).Ticks / TimeSpan.TicksPerMinute;
-        var rightMinute = AlgeriaBusinessTime.NormalizeLocal(right).Ticks / TimeSpan.TicksPerMinute;
-        return leftMinute == rightMinute;
+        return AlgeriaBusinessTime.NormalizeLocal(value).Ticks / TimeSpan.TicksPerMinute;
     }
 }
